The sniper and the shotgun treat the same hit differently. A sniper hit on an object that is not a skinned mesh, rigid mesh or collider but has a MeshRenderer still spawns the surface effect. A shotgun pellet hitting that object spawns nothing. The sniper also ignores hits that come back without an object, while the shotgun reaches straight for the object and can throw. Both weapons should react to a hit in exactly the same way, with one hit-handling path that cannot drift apart when one weapon's rules are changed.

Today RaycastFire and ShotgunFire each carry their own copy of the hit-handling chain, and the copies have already drifted. RaycastFire first checks that hitOut.hitObject is not null. It then tests SkinnedMesh, then RigidMesh (logging the object's name), then any object that has a MeshRenderer (also logging the name), and finally Collider. ShotgunFire, inside its per-pellet loop, has no null check and no MeshRenderer branch, and it logs nothing. Its own summary says it outright: a hit of any other type gets no effect.

The cause is simply duplication. Each branch spells out the same steps: check that the prefab is assigned and instantiate it at hitOut.hitPoint with the prefab's own rotation, and the SkinnedMesh branch also sends the damage message with or without damageValue. Those steps were written twice. When the MeshRenderer fallback and the null guard went into the sniper path, the shotgun path did not get them. Any future tweak, such as a new hit type or a different damage call, would have to be made twice as well.

The fix is to move the whole decision into one method that both weapons call once per hit. I will name it HandleHit and have it take the hit record. RaycastFire keeps its single cast along DRCRay.RayCastMainCam() with shootingDistance and walls off, and passes the record on. ShotgunFire keeps its loop over shotgunRays. It still calls hitOut.Clear() before every ray and casts ShotGunRay(), and it passes each successful hit on. Neither caller inspects the hit type any more.

I keep the sniper's rules as the reference behaviour, because they are the more complete of the two. HandleHit returns at once when hitObject is null. Otherwise it tests SkinnedMesh first, which spawns bloodPS and sends the damage message. It then tests RigidMesh or an attached MeshRenderer, which logs the name and spawns surfaceHitPS. Last comes Collider, which spawns surfaceHitPS without a log. I fold RigidMesh and the MeshRenderer test into one condition joined by a short-circuiting or. The two original branches had identical bodies, and the type test still runs before GetComponent, so the order of evaluation is the same as before. I write the component test as a comparison with null rather than relying on the implicit bool conversion inside the or, which keeps the condition plainly boolean.

Two small helpers keep HandleHit readable. SpawnEffect takes a prefab and a point. It does nothing when the prefab is unassigned and otherwise instantiates it with its own rotation. The existing remark that effects are not aligned to the hit normal moves into it. ApplyDamage takes the hit record and makes the SendMessage call with DontRequireReceiver: with damageValue as the argument when it is positive, and without an argument otherwise. The remark about argument-less receivers moves into it.

I pass the hit record to ApplyDamage instead of the hit object. That way the helper only uses hitObject the same way the present code does, calling SendMessage on it, and does not depend on its declared type. The hit point is probably a Vector3, since it is passed straight to Instantiate as a position today, so SpawnEffect takes a Vector3.

Another option would be to make the shotgun call RaycastFire's logic by handing RaycastFire a ray parameter. That would mix the cast with the handling and drag the sniper's cast settings into the pellet loop. Keeping the cast in each weapon and sharing only the reaction to a hit matches how the two differ. They differ in how many rays they cast and in which direction. They do not differ in what a hit means.

A shotgun now behaves differently in ways a player or tester would notice, and the task asks for exactly this. A pellet that hits an object of some other type that carries a MeshRenderer now spawns the surface effect, where before it spawned nothing. Pellets that hit a RigidMesh or a MeshRenderer object now log the object's name, just as sniper hits always have. A blast of five pellets into a rigid wall therefore gives five surface effects, as before, plus five log lines, where before there were none.

The null case matters more. If DRCS can report a hit without an object, as the sniper's guard suggests, a shotgun pellet with a SkinnedMesh type used to call SendMessage on null. That threw inside Update and abandoned the remaining pellets of that shot. Now the pellet is skipped and the loop carries on. A pellet of RigidMesh or Collider type with no object used to spawn the surface effect at hitOut.hitPoint. It now spawns nothing, as the sniper already did.

The sniper's behaviour does not change at all. Take a sniper shot that hits a SkinnedMesh with damageValue 0 and enemyDamageFunction "TakeDamage". Before, it spawns bloodPS at the hit point and sends "TakeDamage" without an argument. After, HandleHit takes the same branch, SpawnEffect spawns the same prefab at the same point with the same rotation, and ApplyDamage sends the same argument-less message. With damageValue 25 both versions send 25 as the argument.

Nothing public moves. The serialized fields, the fire and swap keys, the cooldown logic in Update and the sound playback are all untouched. HandleHit, SpawnEffect and ApplyDamage are private like the existing fire methods. Code that simply adds the component to a player object keeps compiling and gets the same defaults. ShotgunFire still reuses one DRCHitInfo across pellets. Because HandleHit only reads from the record it receives, clearing it before each cast stays correct.

Comments need to follow the change. The file header says the fire methods spawn the effects themselves, so it should say that they hand every hit to the shared handler and that both weapons therefore react the same. RaycastFire's summary currently spells out the whole type order. That description belongs on HandleHit now, with the added note that a hit without an object gets nothing. ShotgunFire's summary, which says other types get no effect, becomes false and must say that each pellet is handled like a sniper hit.

A test should pin down the new agreement directly. Firing the shotgun with a single ray and zero spread at a plain object that has a MeshRenderer but is not classed as SkinnedMesh, RigidMesh or Collider should spawn surfaceHitPS, exactly as the sniper does at the same target. A second check should fire both weapons at a skinned target with a receiver that counts calls. It should confirm that every shotgun pellet and the single sniper shot deliver damageValue once each, and that a zero damageValue reaches a parameterless receiver.

A third check, if DRCS can be made to report a hit without an object, should confirm that a shotgun blast keeps processing its remaining pellets instead of throwing. It should also confirm that no effect is spawned for the empty hit.

@@ -1,9 +1,10 @@
 /*
  * Fires a hit-scan weapon from the main camera, switchable between a sniper and a shotgun. Update
  * checks the fire key against a per-weapon cooldown, plays that weapon's sound and calls
- * RaycastFire or ShotgunFire. Those methods cast through DRCS and spawn a blood or surface
- * particle effect at the hit point, chosen by the type of object hit. Hits of type SkinnedMesh are
- * also sent the damage message, and the swap key toggles between the two weapons.
+ * RaycastFire or ShotgunFire. Those methods cast through DRCS and pass every hit to HandleHit, so
+ * both weapons spawn the same blood or surface particle effect at the hit point, chosen by the
+ * type of object hit. Hits of type SkinnedMesh are also sent the damage message, and the swap key
+ * toggles between the two weapons.
  */
 using UnityEngine;
 
@@ -139,10 +140,7 @@
     
 
     /// <summary>
-    /// Casts once along the main camera ray without passing walls, then picks the effect by hit
-    /// type in this order. SkinnedMesh gets blood and the damage message; RigidMesh gets a logged name
-    /// and the surface effect; any other object with a MeshRenderer gets the same; only after that
-    /// does a Collider hit get the surface effect.
+    /// Casts once along the main camera ray without passing walls and hands the hit to HandleHit.
     /// </summary>
     void RaycastFire ()
     {
@@ -150,60 +148,13 @@
 
         if (DRCS.RayCast (DRCRay.RayCastMainCam (), shootingDistance, ref hitOut, false))
         {
-            if (hitOut.hitObject != null)
-            {
-                if (hitOut.hitObjectType == ObjectType.SkinnedMesh)
-                {
-                    if (bloodPS)
-                    {
-                        // Effects spawn with the prefab's own rotation, not aligned to the hit
-                        // normal.
-                        Instantiate (bloodPS, hitOut.hitPoint, bloodPS.transform.rotation);
-                    }
-
-                    // A positive damageValue is sent as the argument; otherwise the message is
-                    // sent without one, for receivers that take no parameter.
-                    if (damageValue > 0)
-                    {
-                        hitOut.hitObject.SendMessage (enemyDamageFunction, damageValue, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        hitOut.hitObject.SendMessage (enemyDamageFunction, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else if (hitOut.hitObjectType == ObjectType.RigidMesh)
-                {
-                    Debug.Log (hitOut.hitObject.name);
-
-                    if (surfaceHitPS)
-                    {
-                        Instantiate (surfaceHitPS, hitOut.hitPoint, surfaceHitPS.transform.rotation);
-                    }
-                }
-                else if(hitOut.hitObject.GetComponent<MeshRenderer>())
-                {
-                    Debug.Log(hitOut.hitObject.name);
-
-                    if(surfaceHitPS)
-                    {
-                        Instantiate(surfaceHitPS, hitOut.hitPoint, surfaceHitPS.transform.rotation);
-                    }
-                }
-                else if(hitOut.hitObjectType == ObjectType.Collider)
-                {
-                    if (surfaceHitPS)
-                    {
-                        Instantiate(surfaceHitPS, hitOut.hitPoint, surfaceHitPS.transform.rotation);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Casts shotgunRays spread rays and handles each hit through the SkinnedMesh, RigidMesh and
-    /// Collider branches; a hit of any other type gets no effect.
+            HandleHit (hitOut);
+        }
+    }
+
+    /// <summary>
+    /// Casts shotgunRays spread rays and hands each hit to HandleHit, so every pellet is treated
+    /// exactly like a sniper hit.
     /// </summary>
     void ShotgunFire ()
     {
@@ -215,37 +166,66 @@
             hitOut.Clear ();
             if(DRCS.RayCast (ShotGunRay (), shootingDistance, ref hitOut, false))
             {
-                if (hitOut.hitObjectType == ObjectType.SkinnedMesh)
-                {
-                    if (bloodPS)
-                    {
-                        Instantiate (bloodPS, hitOut.hitPoint, bloodPS.transform.rotation);
-                    }
-
-                    if (damageValue > 0)
-                    {
-                        hitOut.hitObject.SendMessage (enemyDamageFunction, damageValue, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        hitOut.hitObject.SendMessage (enemyDamageFunction, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else if (hitOut.hitObjectType == ObjectType.RigidMesh)
-                {
-                    if (surfaceHitPS)
-                    {
-                        Instantiate (surfaceHitPS, hitOut.hitPoint, surfaceHitPS.transform.rotation);
-                    }
-                }
-                else if(hitOut.hitObjectType == ObjectType.Collider)
-                {
-                    if (surfaceHitPS)
-                    {
-                        Instantiate(surfaceHitPS, hitOut.hitPoint, surfaceHitPS.transform.rotation);
-                    }
-                }
-            }
+                HandleHit (hitOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reacts to one hit of either weapon, picking the effect by hit type in this order. SkinnedMesh
+    /// gets blood and the damage message; RigidMesh gets a logged name and the surface effect; any
+    /// other object with a MeshRenderer gets the same; only after that does a Collider hit get the
+    /// surface effect. A hit without an object gets nothing.
+    /// </summary>
+    void HandleHit (DRCHitInfo hit)
+    {
+        if (hit.hitObject == null)
+        {
+            return;
+        }
+
+        if (hit.hitObjectType == ObjectType.SkinnedMesh)
+        {
+            SpawnEffect (bloodPS, hit.hitPoint);
+            ApplyDamage (hit);
+        }
+        else if (hit.hitObjectType == ObjectType.RigidMesh || hit.hitObject.GetComponent<MeshRenderer> () != null)
+        {
+            Debug.Log (hit.hitObject.name);
+            SpawnEffect (surfaceHitPS, hit.hitPoint);
+        }
+        else if (hit.hitObjectType == ObjectType.Collider)
+        {
+            SpawnEffect (surfaceHitPS, hit.hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given particle prefab at the hit point; an unassigned prefab spawns nothing.
+    /// </summary>
+    void SpawnEffect (GameObject effect, Vector3 point)
+    {
+        if (effect)
+        {
+            // Effects spawn with the prefab's own rotation, not aligned to the hit normal.
+            Instantiate (effect, point, effect.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Sends the damage message to the object that was hit.
+    /// </summary>
+    void ApplyDamage (DRCHitInfo hit)
+    {
+        // A positive damageValue is sent as the argument; otherwise the message is sent without
+        // one, for receivers that take no parameter.
+        if (damageValue > 0)
+        {
+            hit.hitObject.SendMessage (enemyDamageFunction, damageValue, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            hit.hitObject.SendMessage (enemyDamageFunction, SendMessageOptions.DontRequireReceiver);
         }
     }
 
